Single frames can only be cut out of image strips whose frames lie side by side. A strip whose frames are stacked from top to bottom cannot be used: the present extraction always divides the width, so it returns a narrow full-height slice through every frame. Please support vertical strips as well, with the same index and count arguments and the same null result when there is no strip or the index is not below the count. Designer artwork could then be embedded in either layout without being redrawn. Horizontal extraction must keep its present signature and results.

ExtractImageH takes a strip, a frame index and a frame count, and returns one frame as a new 32-bit premultiplied bitmap. It takes the full height of the strip, divides the width by count, and copies from index * width on the x axis, with the source y fixed at 0. That is right for frames laid out in a row, but the layout is built into both the size calculation and the DrawImage call. No argument lets a caller say that the frames run the other way.

A vertical strip therefore does not fail, it produces a wrong picture. Take a 16x64 image that holds four 16x16 frames stacked on top of each other, and ask for index 2 with count 4. The present lines compute a height of 64 and a width of 4, and copy from x = 8. The result is a 4x64 slice that runs through all four frames. Nothing throws, so the mistake would only show up as a distorted icon.

I want a counterpart named ExtractImageV, because the H suffix already tells the reader which axis is split and a V suffix is the obvious pair. For the same 16x64 strip, index 2 and count 4, it computes a width of 16 and a height of 16, and copies from x = 0 and y = 32. That is the third frame, which is what the caller means. The argument list is the same as that of ExtractImageH, so the two methods differ only in the axis.

Both methods can share one private method, ExtractFrame, which holds the existing body and takes a vertical flag. The only things that depend on the axis are the frame width, the frame height and the source offsets x and y. The null check, the pixel format, the drawing and the disposal of the Graphics object are identical, so a second full copy of the body would be two places to keep in step. The bare flag stays private, and callers see only the two named methods, where the axis is readable at the call.

I considered detecting the layout from the proportions of the image, but that is ambiguous. A 16x64 image with count 4 may just as well be four tall 4x64 frames in a row, and ExtractImageH returns exactly such frames today. Guessing would change results for an input that is valid now. Rotating the strip and then cutting it horizontally is no better, because the contents of each frame would be rotated too and would have to be turned back.

Horizontal results have to stay as they are. With vertical set to false, the width is still batchImage.Width / count, the height is still batchImage.Height, x is index * width and y is 0. A 64x16 strip with count 4 and index 2 gives a 16x16 frame copied from x = 32, both before and after. ExtractImageH also keeps its name, parameters and return type, so any code that calls it should compile and behave as it does now.

The edge cases carry over to the other axis. A null strip, or an index equal to or above count, returns null from both methods. Integer division drops a remainder: a 16x66 strip with count 4 gives frames 16 high, and the last two rows are never copied, just as spare columns are ignored horizontally. If count is larger than the side being split, that side of the frame becomes 0 and the Bitmap constructor rejects it, which is already the case for a horizontal strip that is too narrow. I leave the handling of a negative index alone, since tightening it would be a separate change in behaviour.

Two comments need attention. The description at the top of the file mentions only horizontal strips, so it should mention vertical ones too. The comment above the size calculation says that frames share the height of the strip and split its width, which is true for only one of the two layouts once the code is shared. I would extend it with a vertical example beside the existing 64x16 one. Short summaries on the two entry points should state the layout and when null is returned.

A test should paint each frame of a small strip in its own solid colour, once in a row and once in a column. For every index it should check the size of the returned image and the colour of a corner pixel and a centre pixel. It should also pin the null result for a null strip and for an index equal to count, in both methods. A strip with non-square frames is worth including, because swapped width and height would go unnoticed with 16x16 frames.

@@ -1,8 +1,8 @@
 /*
- * Loads images embedded as manifest resources and cuts single frames out of horizontal image
- * strips. The first lookup searches an assembly's resource names for a case-insensitive suffix
- * match and caches the namespace prefix in a shared static field. Later lookups, for any assembly,
- * just prepend that prefix.
+ * Loads images embedded as manifest resources and cuts single frames out of horizontal or
+ * vertical image strips. The first lookup searches an assembly's resource names for a
+ * case-insensitive suffix match and caches the namespace prefix in a shared static field. Later
+ * lookups, for any assembly, just prepend that prefix.
  */
 using System;
 using System.Drawing;
@@ -25,19 +25,35 @@
 
         internal static Image GetImageFromResource(string resourceName, Assembly asm) => Image.FromStream(GetStream(resourceName, asm));
 
-        internal static Image ExtractImageH(Image batchImage, int index, int count)
+        /// <summary>
+        /// Copies one frame out of a horizontal strip, whose frames lie side by side from left to
+        /// right. Returns null when there is no strip or when index is not below count.
+        /// </summary>
+        internal static Image ExtractImageH(Image batchImage, int index, int count) => ExtractFrame(batchImage, index, count, false);
+
+        /// <summary>
+        /// Copies one frame out of a vertical strip, whose frames are stacked from top to bottom.
+        /// Returns null when there is no strip or when index is not below count.
+        /// </summary>
+        internal static Image ExtractImageV(Image batchImage, int index, int count) => ExtractFrame(batchImage, index, count, true);
+
+        private static Image ExtractFrame(Image batchImage, int index, int count, bool vertical)
         {
             Bitmap image = null;
             if (batchImage != null && index < count)
             {
-                var height = batchImage.Height;
-                // Frames share the strip's height and split its width evenly. A 64x16 strip with
-                // count 4 gives 16x16 frames, and index 2 is copied from x = 32.
-                var width = batchImage.Width / count;
+                // Frames split one side of the strip evenly and share the other. A horizontal 64x16
+                // strip with count 4 gives 16x16 frames, and index 2 is copied from x = 32. A
+                // vertical 16x64 strip with count 4 also gives 16x16 frames, and index 2 is copied
+                // from y = 32.
+                var width = vertical ? batchImage.Width : batchImage.Width / count;
+                var height = vertical ? batchImage.Height / count : batchImage.Height;
+                var x = vertical ? 0 : index * width;
+                var y = vertical ? index * height : 0;
 
                 image = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
                 var g = Graphics.FromImage(image);
-                g.DrawImage(batchImage, new Rectangle(0, 0, width, height), index * width, 0, width, height, GraphicsUnit.Pixel);
+                g.DrawImage(batchImage, new Rectangle(0, 0, width, height), x, y, width, height, GraphicsUnit.Pixel);
                 g.Dispose();
             }
             return image;
